When a tag is analysed, the result says where a quoted value sits only for the attribute under the cursor. Every other attribute gives just a scan start, a name and a value, so editor code cannot select, replace or remove it without searching the text again. An empty quoted value also looks the same as no quoted value.

Each attribute should carry the exact span of its name and of its quoted value, and be retrievable by name. The result should also tell whether the cursor is on an attribute's name. Everything reported today must stay as it is.

The analysis already works out nearly everything an editor needs about each attribute, but it throws most of it away. For every attribute it adds an XmlAttributePosition holding BeginAttr, Name and Value. The richer object, vals, which is an XmlAttributeValueInfo, reaches the result only through res.AttrValue, and only when the original Offset falls between _pos0 and pos. For any other attribute the caller gets the text of the value but not its place in the document.

BeginAttr does not fill the gap. It is _pos0, which the comment describes as the end of the previous attribute, so it normally points at the space before the name. A caller who wants to select the name has to skip that space and then find the end alone, repeating a scan that has just been done here.

Take the text <a x="1" y=''> with the cursor on the 1, at offset 6. Under the present lines the entry for y has BeginAttr at offset 8, Name "y" and Value "". Nothing in it says that y itself stands at offset 9, and nothing says that two quotes are there at all. With the new lines the same entry has NameOffset 9 and NameEndOffset 10, and its ValueInfo is the object produced by the scan over the quotes. The entry for x gets NameOffset 3 and NameEndOffset 4.

The simplest way is to keep what the loop already has in hand. The value part costs nothing, because vals is a local variable at the point where the entry is created, so ValueInfo just refers to it. For a current attribute that has a quoted value it is the same object as AttrValue, which means the two can never disagree there. Copying the offsets into separate integer fields would give two descriptions of one value and a need for some marker when there is none; null already serves for that.

The name part needs a little care. _pos1 usually ends one character before the name, because it steps left for as long as it sees letters or digits, and the present code hides that with Trim. Adding one to _pos1.Offset would be wrong when the character it stops on is not a space and therefore survives the trim. So I keep the untrimmed string, count the leading whitespace that TrimStart drops, and add that to _pos1.Offset. The end is then the start plus the length of attrname. Whatever text is reported as Name, the span covers exactly that text.

Spaces before the equals sign show why the end should come from the trimmed name and not from pos. In <a x = "1"> the equals sign is at offset 5, and the untrimmed string runs from offset 2 and is " x ". The name is still "x", the span is 3 to 4, and the space at offset 4 stays outside. Using pos.Offset as the end would have given 5 and selected a trailing space.

A name with a prefix is a limit I leave alone. For x:Name="b" the leftward scan stops on the colon, so the reported name is ":Name" today and remains so, with a span that starts at the colon. Widening the accepted characters would change Name, CurrentAttribute and every lookup by name, and that is a separate decision from exposing positions.

The cursor flag follows the pattern of IsInValue: a plain bool on XmlTagPosition, set where CurrentAttribute is set. CurrentAttribute alone is too coarse, since its range also takes in the space before the name and the equals sign. IsInName is true from NameOffset up to and including NameEndOffset, so a caret sitting right after the last letter still counts as being on the name. Assigning it next to CurrentAttribute also keeps the two in step when a boundary offset matches two neighbouring attributes, because the later pass sets both.

The end of a tag needs one guard. In <a x="1" /> the pass after x finds no equals sign and probably runs up to the closing bracket, so the loop records an entry named "/" . I keep that entry, because callers may depend on the list as it is, but a cursor on the slash at offset 9 must not be announced as being on a name. I therefore check that pos stands on '=' right after the name is read, before pos moves on, and require it for IsInName. The price is that a half-typed name with no equals sign yet does not set the flag, and the field's comment says so.

On the entry itself, HasQuotedValue separates x="" from x=y, which both give an empty Value now. EndOffset gives the point after the whole attribute, which is what removal needs. For a closed value it is one past the value's EndOffset, so 8 when that is 7; for an unclosed one there is no quote to step over, so it is the value's EndOffset itself; without a quoted value it falls back to NameEndOffset, which for x=y leaves the unquoted text outside. GetAttribute returns the first entry with a given name or null, matching on Name exactly as HasAttribute does.

For existing callers the additions should be invisible. The Name, Value and BeginAttr assignments receive the same values as before, and the order of the list is untouched. The executable text view model builds a DocumentPosition limited to the line, calls MoveRight without arguments and uses the resulting Offset to size a marker; none of that passes through the tag analysis, so it gets what it gets today.

Tests should pin down one invariant first: for every entry, the document text between NameOffset and NameEndOffset equals Name, including with spaces around the equals sign. Beyond that I would check the two-attribute example with the cursor in x while reading the span of y, an empty quoted value against an unquoted one, EndOffset for a closed and an unclosed value, and GetAttribute returning null for an unknown name. For the flag, the offsets 2, 3, 4 and 5 in <a x="1"> should give false, true, true and false, and the slash of a self-closing tag should give false.

@@ -277,7 +277,14 @@
                 // where the name starts.
                 _pos1.MoveLeft(null, null, char.IsWhiteSpace);
                 _pos1.MoveLeft(null, null, char.IsLetterOrDigit);
-                string attrname = _pos1.Substring(pos).Trim();
+                string rawname = _pos1.Substring(pos);
+                string attrname = rawname.Trim();
+                // Leading and trailing spaces stay outside the span, so it covers exactly the
+                // reported name.
+                int nameOffset = _pos1.Offset + rawname.Length - rawname.TrimStart().Length;
+                int nameEndOffset = nameOffset + attrname.Length;
+                // Without '=' this is only the rest of the tag, e.g. "/" in "<a x='1' />".
+                bool hasEquals = pos.Current == '=';
                 pos.MoveRight(null, null, null, null, null, 1);
                 var _pos2 = pos;
                 // Looks for a quote before the next '='; reaching '=' first means this attribute
@@ -299,12 +306,21 @@
                     }
                 }
                 res.Attributes.Add(new XmlAttributePosition()
-                { BeginAttr = _pos0, Name = attrname, Value = attrvalue });
+                {
+                    BeginAttr = _pos0,
+                    Name = attrname,
+                    NameOffset = nameOffset,
+                    NameEndOffset = nameEndOffset,
+                    Value = attrvalue,
+                    ValueInfo = vals
+                });
                 // The attribute whose span, from the end of the previous attribute through its
                 // value, contains the original cursor becomes the current one.
                 if ((Offset>=_pos0.Offset)&&(Offset<=pos.Offset)) //current position here
                 {
                     res.CurrentAttribute = attrname;
+                    // True from the first character of the name to the position right after it.
+                    res.IsInName = hasEquals && (Offset >= nameOffset) && (Offset <= nameEndOffset);
                     if (vals != null)
                     {
                         res.AttrValue = vals;
@@ -385,6 +401,10 @@
         /// Flags the current possition on value
         /// </summary>
         public bool IsInValue;
+        /// <summary>
+        /// Flags the current position on the name of an attribute; the name must be followed by '='
+        /// </summary>
+        public bool IsInName;
 
         /// <summary>
         /// Attributes
@@ -416,6 +436,14 @@
         public bool HasAttribute(string name)
         {
             return Attributes.Any(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Gets the first attribute with that name and its offsets, or null if there is none
+        /// </summary>
+        public XmlAttributePosition GetAttribute(string name)
+        {
+            return Attributes.FirstOrDefault(a => a.Name == name);
         }
     }
     /// <summary>
@@ -432,9 +460,45 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// Value
+        /// Offset of the first character of the name
+        /// </summary>
+        public int NameOffset;
+        /// <summary>
+        /// Offset just after the last character of the name
+        /// </summary>
+        public int NameEndOffset;
+        /// <summary>
+        /// Value, empty if there is no quoted value
         /// </summary>
         public string Value;
+        /// <summary>
+        /// Offsets and delimiter of the quoted value, null if there is no quoted value
+        /// </summary>
+        public XmlAttributeValueInfo ValueInfo;
+
+        /// <summary>
+        /// True if the attribute has a quoted value, even an empty one
+        /// </summary>
+        public bool HasQuotedValue
+        {
+            get
+            {
+                return ValueInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Offset just after the quoted value, or after the name if there is no quoted value
+        /// </summary>
+        public int EndOffset
+        {
+            get
+            {
+                if (ValueInfo == null) { return NameEndOffset; }
+                // An unclosed value has no closing quote to step over.
+                return ValueInfo.IsInded ? ValueInfo.EndOffset + 1 : ValueInfo.EndOffset;
+            }
+        }
 
     }
 }
